The three check-in sheets come back as one model type and take the same three arguments, yet a caller can only pick a sheet by calling a different operation. The goods in and goods out sheets share a model in the same way. Any print screen that holds the chosen sheet as a value must write its own branching, and a wrong branch still compiles because the types match. Let callers ask for either group by stating which sheet they want, and reject an unknown choice. The existing operations and the service description must stay as they are.

The contract exposes one or more operations per printed form. That works well where each form has its own model, because the type of the result tells the caller which form it is holding. It works less well for the check-in sheets. The comment above GetCheckinTogetherRoomPrintDataSource says so plainly: it takes the same id, hotelcode and ismake as the individual and team operations, returns the same CheckInPrintModelS, and the caller picks the sheet by picking the operation.

The goods sheets have the same shape with two members instead of three. GetGoodInDataSource and GetGoodOutDataSource each take an id and a hotel code, and both give back GoodsInPrintModelS. The model is named after the goods in sheet even when it carries goods out data, so neither the variable type nor the signature helps someone who has called the wrong one.

The cost falls on callers. A print dialog usually has the sheet as data: a selected item, a menu entry, a stored preference. To turn that into a call it needs a branch, and each screen that prints these forms needs the same branch again. If two arms are swapped, the compiler accepts it, and the mistake shows up only as a wrong sheet on paper. I want that mapping written once, next to the contract whose operations it names.

The obvious alternative is a new operation on IPrintDataService that takes a kind. I reject it for two reasons. It would add an operation to the service description, so a new client talking to a service that has not been upgraded would fail on it. It would also oblige whatever class implements the interface to grow a member, for something that needs no server knowledge at all. Choosing between operations that already exist is purely a client-side matter.

A second alternative is an overload of GetCheckinPrintDataSource. The note on the interface already warns that WCF needs operation names to be unique and that an overload would need its own Name. Even outside the interface, a method with the same name but different arguments would blur which calls are operations and which are not. So I use distinct names ending in ByKind.

That leaves extension methods in a static class beside the interface. They take an IPrintDataService, look at the kind, and make exactly one call to an existing operation with the arguments passed through untouched. Clients already reach this contract by passing a lambda over IPrintDataService to CommonServiceInvoke.Invoke, and inside such a lambda an extension method reads just like an operation. The channel handling on that side has no reason to change.

The kinds themselves are two enums, CheckInPrintKind and GoodsPrintKind. One combined enum would let a caller ask the check-in method for a goods sheet, and that would be a runtime error where a compile error is available. Strings would be weaker still. The enums never go over the wire, since only the existing string and bool arguments are sent, so they need no data contract attributes.

I number the members from one on purpose. With the usual start at zero, a field nobody has set would quietly mean the first sheet, which is exactly the kind of silent wrong print this work is meant to prevent. Starting at one means an unset CheckInPrintKind or GoodsPrintKind matches no case and is refused. The comments on the enums say so, because otherwise someone may tidy the numbering later.

Take a caller that holds the team choice, with id "1024", hotel code "H01" and ismake true. Today it has to branch itself and arrive at GetCheckinTeamPrintDataSource("1024", "H01", true). With the new method it passes CheckInPrintKind.Team and those same three values, and the same operation receives them and its CheckInPrintModelS is returned as it comes. With CheckInPrintKind.TogetherRoom the only difference is that GetCheckinTogetherRoomPrintDataSource is called instead.

Now take a goods caller whose kind was never set, so its value is zero. Today there is no such value to check, and a hand-written if and else would probably drop into one of the two sheets. Under the new method neither case matches, and an ArgumentOutOfRangeException is thrown for the kind parameter with the actual value attached. No operation on the service has been called at that point. When the method runs inside a CommonServiceInvoke lambda, the exception rises through that helper, and whether the helper wraps or logs it still has to be checked before a screen relies on catching that exact type.

I keep the feature to these two groups. The settlement variants may look like a third, but the file's opening comment says they differ in extra inputs: bill totals, a unit account for late printing, or the unit account alone. A kind there would force callers to pass arguments that some variants ignore, and it would hide which ones matter. The benefit exists only where the argument lists match completely.

Some comments need to move with the code. The sentence saying that the sheet is chosen by the operation and not by a flag would be only half true, so it now says that this holds for the contract and points to the helper for callers holding a choice. The goods out operation gains a remark that it shares its model with goods in. The interface summary states that the helpers are not operations, so nobody goes looking for them in a generated proxy. The opening comment mentions them as well, since the file no longer declares only the interface.

Compatibility should be simple. No operation changes its name, parameters, return type or attributes, so existing calls resolve as before and the service description is the same. The System namespace is now imported for the exception type. The new public type names sit in MELREVIO.Server.Contracts.Hotel, and it is worth a quick search to confirm that nothing else there already uses them. The project also has to be able to compile extension methods, which it very probably can, given that its clients are written with lambdas.

A test needs only a hand-made IPrintDataService that records which operation was called and with what. It should check that each of the three check-in kinds and both goods kinds reach their own operation exactly once, with arguments in the right order, and that the returned model is the same instance the fake produced. It should also pass zero and one value past the last member to each method, expect ArgumentOutOfRangeException with kind as the parameter name, and confirm that the fake recorded no call at all.

@@ -6,8 +6,11 @@
  * usually an id or order number and often a hotel code, and returns a print model built for that
  * form. The interface holds no state, so nothing here fixes an order of calls. Several forms have
  * variants that differ only in extra inputs: the settlement form can take explicit bill totals, a
- * unit account for late printing, or the unit account alone.
+ * unit account for late printing, or the unit account alone. Where several sheets share one model
+ * and one argument list (check-in, goods), the extension methods at the end of the file let a
+ * caller name the sheet by an enum value; they only pick among the operations declared here.
  */
+using System;
 using MELREVIO.Server.NewModel.Hotel.PrintModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +22,52 @@
 namespace MELREVIO.Server.Contracts.Hotel
 {
     /// <summary>
+    /// The check-in sheets that share CheckInPrintModelS. Values start at 1 so that a kind nobody
+    /// has set is rejected instead of printing the individual sheet. The enum is used on the
+    /// client only and is never sent to the service.
+    /// </summary>
+    public enum CheckInPrintKind
+    {
+        /// <summary>
+        /// 登记单
+        /// </summary>
+        Individual = 1,
+
+        /// <summary>
+        /// 团队登记单
+        /// </summary>
+        Team = 2,
+
+        /// <summary>
+        /// Sheet served by GetCheckinTogetherRoomPrintDataSource.
+        /// </summary>
+        TogetherRoom = 3
+    }
+
+    /// <summary>
+    /// The goods sheets that share GoodsInPrintModelS. Values start at 1 for the same reason as in
+    /// CheckInPrintKind, and this enum is not sent to the service either.
+    /// </summary>
+    public enum GoodsPrintKind
+    {
+        /// <summary>
+        /// 进货单
+        /// </summary>
+        GoodsIn = 1,
+
+        /// <summary>
+        /// 领货单
+        /// </summary>
+        GoodsOut = 2
+    }
+
+    /// <summary>
     /// Every method in this contract carries OperationContract, so each one is exposed to clients.
     /// WCF requires operation names to be unique within a contract, so an overload added here would
     /// need its own Name, as IHotelService sets for searchComprehensiveReports. Default parameter
     /// values such as isFJ = false are not part of the service description, so a client using a
-    /// generated proxy must pass that argument explicitly.
+    /// generated proxy must pass that argument explicitly. The methods in
+    /// PrintDataServiceExtensions are not operations and do not appear in the service description.
     /// </summary>
     [ServiceContract]
     public interface IPrintDataService
@@ -87,6 +131,8 @@
 
         /// <summary>
         /// 获取领货单数据
+        /// Shares GoodsInPrintModelS with the goods in sheet, so the result type does not tell the
+        /// two apart. Callers that hold the choice as a value can use GetGoodsPrintDataSourceByKind.
         /// </summary>
         /// <returns></returns>
         [OperationContract]
@@ -135,8 +181,9 @@
         /// <summary>
         /// Takes the same id, hotelcode and ismake arguments and returns the same
         /// CheckInPrintModelS as the individual and team check-in operations above. One model type
-        /// therefore serves all three check-in sheets, and the caller chooses the sheet by choosing
-        /// the operation, not by passing a flag.
+        /// therefore serves all three check-in sheets, and within the contract the sheet is chosen
+        /// by choosing the operation, not by passing a flag. Callers that hold the choice as a
+        /// value can use GetCheckinPrintDataSourceByKind, which makes that choice for them.
         /// </summary>
         [OperationContract]
         CheckInPrintModelS GetCheckinTogetherRoomPrintDataSource(string id, string hotelcode, bool ismake);
@@ -291,4 +338,48 @@
         RechargeExtInfo SearchRechargeExtInfo(RechargeExtInfo model);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers that map a sheet kind to the matching operation of IPrintDataService.
+    /// Each one makes a single service call and passes its arguments through unchanged. A new sheet
+    /// that shares one of these models needs an enum value and a case here.
+    /// </summary>
+    public static class PrintDataServiceExtensions
+    {
+        /// <summary>
+        /// 按类型获取登记单数据
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value; the service is not called.</exception>
+        public static CheckInPrintModelS GetCheckinPrintDataSourceByKind(this IPrintDataService service, CheckInPrintKind kind, string id, string hotelcode, bool ismake)
+        {
+            switch (kind)
+            {
+                case CheckInPrintKind.Individual:
+                    return service.GetCheckinPrintDataSource(id, hotelcode, ismake);
+                case CheckInPrintKind.Team:
+                    return service.GetCheckinTeamPrintDataSource(id, hotelcode, ismake);
+                case CheckInPrintKind.TogetherRoom:
+                    return service.GetCheckinTogetherRoomPrintDataSource(id, hotelcode, ismake);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown check-in sheet kind.");
+            }
+        }
+
+        /// <summary>
+        /// 按类型获取进货单或领货单数据
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined value; the service is not called.</exception>
+        public static GoodsInPrintModelS GetGoodsPrintDataSourceByKind(this IPrintDataService service, GoodsPrintKind kind, string id, string hotelCode)
+        {
+            switch (kind)
+            {
+                case GoodsPrintKind.GoodsIn:
+                    return service.GetGoodInDataSource(id, hotelCode);
+                case GoodsPrintKind.GoodsOut:
+                    return service.GetGoodOutDataSource(id, hotelCode);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown goods sheet kind.");
+            }
+        }
+    }
 }
